While the player is in the outer dungeon map with BlackGatomon's flee events disabled, the Lua dispatch filter turns the callback name into a new managed string on each call it inspects, and the first argument's value into another when the callback is OnTriggerEnter. All of them are thrown away right after a comparison. This steady garbage lands inside game scripting, where a collection pause is least welcome. Inspecting a dispatch should create no strings, whether or not it matches. Which dispatches are suppressed must stay exactly as it is: same map, callback and two event names.

The filter sits on the Lua dispatcher, and the class summary says what it looks for: the setting on, the outer dungeon map, the callback OnTriggerEnter, and a first argument value of evt_0008 or evt_0009. Once the map check passes, the first thing it does is call ReadCString on the callback name. That helper walks up to 64 bytes looking for the terminator and hands the result to Encoding.ASCII.GetString. So every dispatch that gets that far with a non-empty name pays for a fresh string, and nearly all of those strings probably exist only to be found unequal to OnTriggerEnter.

The second string comes from ReadStdString, which decodes the value of the first element the same way. It is built only after the callback name matches, so it is rarer, but any trigger in the map pays for it, not only the two that matter. Its size check lets through anything up to 1024 bytes, so a long value is copied whole before being compared with two names of eight characters.

None of this is wrong in its result. The cost is where it happens: inside the detour, on whatever thread the game uses for scripting, for as long as the player stays in that map. Short strings are cheap one at a time, but they add up to collections, and I would rather the filter contributed nothing to them. I have no measurement to lean on; the argument is simply that the strings carry no information the raw bytes lack.

The expected names are fixed and plain ASCII, so the comparison can be turned around. Instead of bringing game memory into managed strings, I encode the expected names into bytes once, in static readonly fields, and compare those with what the game already holds. OnTriggerEnterName is one byte array and FleeTriggerNames is an array of two. Both come from Encoding.ASCII.GetBytes, so the readable names stay in the source and System.Text remains in use.

The obvious alternative is to keep the strings and remember them by pointer, so a repeated callbackName costs nothing. I do not like that here. Nothing in these lines promises that the game keeps a name at a stable address, and a reused buffer would then give a stale answer. Suppressing the wrong dispatch is a much worse outcome than a small allocation. Comparing bytes has no state to go stale.

For the callback name I considered wrapping fourteen bytes in a span and calling SequenceEqual. That would read beyond the end of a shorter name, because a C string carries no length. CStringEquals therefore goes byte by byte and stops at the first difference. A shorter name differs at its own terminator, so nothing behind it is touched. After the loop, the next byte must be zero, which is what makes this an equality test and not a prefix test.

The old limit of 64 has no counterpart in the new helper, and it needs none. The loop is bounded by the expected length, so for OnTriggerEnter at most fifteen bytes are read, fourteen characters and the terminator. A corrupt or unterminated name is therefore read for less than before. The answer is unaffected, since a name longer than fourteen characters was never equal to the expected one anyway.

The std::string is different, because it does carry its size. There a span is the natural form: ViewStdString resolves inline or heap data just as ReadStdString does and returns a ReadOnlySpan over it instead of decoding it. IsFleeTrigger then calls SequenceEqual against each of the two names, and a length mismatch is settled without looking at the contents. I keep the 1024 check, since the size is still cast to int and a nonsense size should still be refused.

Using a span also changes how the absence of a value is expressed. Today a null string means there is no usable value and an empty string means the size is zero, yet the filter treats both as a reason not to suppress: null returns false at once, and an empty string equals neither name. A span cannot be null, so all of these cases become an empty span. IsFleeTrigger returns false for it, because both names have eight bytes. The distinction disappears without altering any outcome.

Take a match first: callback OnTriggerEnter, value evt_0008. Today that builds a fourteen-character string and an eight-character string, and both comparisons succeed, so the filter returns true. With the new lines the fourteen bytes agree, the byte at index 14 is zero, the value is viewed as eight bytes, and the first entry of FleeTriggerNames matches. The filter again returns true, with no string built on the way.

Now a callback named OnUpdate. Today the helper counts eight bytes, allocates an eight-character string and rejects it. With the new lines O and n agree, the third byte is U where T is expected, and the answer is false after three bytes. For OnTriggerEnter with the value evt_0010, the lengths agree but the contents differ from both names, so it passes through as it does now.

Bytes outside ASCII deserve a moment. The present code decodes them to a replacement character, which can never equal a character of the expected names. Compared raw, a byte above 127 equals none of the expected bytes either, so the two approaches agree. A zero byte in the middle of a std::string also behaves the same, because the size decides the length in both cases and zero occurs in neither name.

The span points into game memory, so its lifetime needs stating. It is created and consumed within one inspection, and being a ref struct it cannot be stored in a field of the handler by accident. I put that in the helper's summary so that nobody later tries to keep the value around. The program outside only initialises this handler with the hooks and disposes it, so nothing there is affected by the private helpers changing shape.

A test should pin the comparison at its edges by placing bytes in unmanaged memory. For the callback: the exact name, OnTrigger, which ends early, and OnTriggerEnterArea, which must fail at index 14. For the value: both flee names, evt_0010, a size of zero, a size above 1024, an empty vector, and one flee name stored inline and again through the heap pointer with a capacity above 15. Each should give the same yes or no as the string comparison does today.

@@ -13,12 +13,26 @@
     /// the outer dungeon map, the callback is OnTriggerEnter and
     /// args.vec_begin[0].value is "evt_0008" or "evt_0009", the hook returns
     /// without calling the original.
+    ///
+    /// The filter runs inside the game's scripting, so names are compared as
+    /// raw bytes where the game keeps them. No managed string is built to
+    /// inspect a dispatch.
     /// </summary>
     internal sealed class BlackGatomonHandler : IDisposable
     {
         private const string HandlerName = "BlackGatomon";
         // Outer dungeon map holding the flee trigger anchors evt_0008 / evt_0009.
         private const int OUTER_DUNGEON_MAP_ID = 30301;
+
+        // Names the filter looks for, held as the ASCII bytes the game stores. They are
+        // encoded once, so a dispatch can be checked without decoding anything.
+        private static readonly byte[] OnTriggerEnterName =
+            Encoding.ASCII.GetBytes("OnTriggerEnter");
+        private static readonly byte[][] FleeTriggerNames =
+        {
+            Encoding.ASCII.GetBytes("evt_0008"),
+            Encoding.ASCII.GetBytes("evt_0009"),
+        };
 
         private const string SIG_LUA_DISPATCH =
             "40 53 56 48 83 EC 58 49 8B D8 48 8B F1 E8 ?? ?? ?? ??";
@@ -128,37 +142,56 @@
             if (CurrentMap.Id != OUTER_DUNGEON_MAP_ID)
                 return false;
 
-            string? cb = ReadCString(callbackName, 64);
-            if (cb != "OnTriggerEnter")
-                return false;
-
-            string? eventName = ReadFirstElementValue(args);
-            if (eventName == null)
-                return false;
-
-            return eventName == "evt_0008" || eventName == "evt_0009";
-        }
-
-        /// <summary>
-        /// Read a NUL-terminated ASCII C string from a fixed-length buffer.
-        /// </summary>
-        private static unsafe string? ReadCString(nint ptr, int maxLen)
-        {
-            // Stops at maxLen even without a terminator, so a long or corrupt name cannot run past
-            // 64 bytes.
+            if (!CStringEquals(callbackName, OnTriggerEnterName))
+                return false;
+
+            // A missing value and an empty value both arrive as an empty span, which matches
+            // no flee trigger.
+            return IsFleeTrigger(ViewFirstElementValue(args));
+        }
+
+        /// <summary>
+        /// Compare a NUL-terminated C string with an expected name, byte for
+        /// byte. True only when every byte matches and the terminator follows
+        /// directly after.
+        /// </summary>
+        private static unsafe bool CStringEquals(nint ptr, byte[] expected)
+        {
+            // Stops at the first difference. A shorter name differs at its own terminator, so
+            // nothing behind it is read. A longer or unterminated name is read for at most one
+            // byte more than the expected length.
             byte* p = (byte*)ptr;
-            int len = 0;
-            while (len < maxLen && p[len] != 0) len++;
-            if (len == 0)
-                return string.Empty;
-            return Encoding.ASCII.GetString(p, len);
-        }
-
-        /// <summary>
-        /// Read args.vec_begin[0].value as a string. Returns null if the
-        /// vector is empty.
-        /// </summary>
-        private static unsafe string? ReadFirstElementValue(nint args)
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (p[i] != expected[i])
+                    return false;
+            }
+
+            // Without this check a longer name starting with the expected one would match.
+            return p[expected.Length] == 0;
+        }
+
+        /// <summary>
+        /// True when the value is exactly one of the flee trigger names.
+        /// </summary>
+        private static bool IsFleeTrigger(ReadOnlySpan<byte> value)
+        {
+            foreach (byte[] name in FleeTriggerNames)
+            {
+                // A different length is rejected without looking at the contents.
+                if (value.SequenceEqual(name))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// View args.vec_begin[0].value in place. Returns an empty span if the
+        /// vector is empty. The span points into game memory, so it must not
+        /// be used after the dispatch being inspected.
+        /// </summary>
+        private static unsafe ReadOnlySpan<byte> ViewFirstElementValue(nint args)
         {
             byte* ap = (byte*)args;
             byte* vecBegin = *(byte**)(ap + ARGS_OFF_VEC_BEGIN);
@@ -166,45 +199,47 @@
             // A null or empty vector means there is no event name, and the dispatch is not
             // suppressed.
             if (vecBegin == null || vecBegin == vecEnd)
-                return null;
+                return ReadOnlySpan<byte>.Empty;
 
             // Element 0's value std::string starts 56 bytes in.
             byte* stringObj = vecBegin + ELEMENT_OFF_VALUE;
-            return ReadStdString(stringObj);
-        }
-
-        /// <summary>
-        /// Decode an MSVC std::string. Returns null on an implausible size or
+            return ViewStdString(stringObj);
+        }
+
+        /// <summary>
+        /// View the contents of an MSVC std::string without copying them.
+        /// Returns an empty span for an empty string, an implausible size or
         /// a null data pointer.
         /// </summary>
-        private static unsafe string? ReadStdString(byte* str)
-        {
-            if (str == null) return null;
+        private static unsafe ReadOnlySpan<byte> ViewStdString(byte* str)
+        {
+            if (str == null) return ReadOnlySpan<byte>.Empty;
             ulong size = *(ulong*)(str + STR_OFF_SIZE);
             ulong capacity = *(ulong*)(str + STR_OFF_CAPACITY);
 
             // Size 0 returns empty without touching the data pointer.
             if (size == 0)
-                return string.Empty;
+                return ReadOnlySpan<byte>.Empty;
             // Event names are short ("evt_0008"). Reject anything implausibly
             // long to avoid chasing corrupt pointers.
             if (size > 1024)
-                return null;
+                return ReadOnlySpan<byte>.Empty;
 
             byte* data;
             if (capacity > STR_SSO_THRESHOLD)
             {
                 data = *(byte**)str;  // heap pointer at [0..7]
                 if (data == null)
-                    return null;
+                    return ReadOnlySpan<byte>.Empty;
             }
             else
             {
                 data = str;  // inline buffer at [0..15]
             }
 
-            // Decoded as ASCII, so non-ASCII bytes never match the expected event names.
-            return Encoding.ASCII.GetString(data, (int)size);
+            // Left as raw bytes. The expected event names are plain ASCII, so non-ASCII bytes
+            // never match them.
+            return new ReadOnlySpan<byte>(data, (int)size);
         }
 
         public void Dispose()
